When one GeometricValidationProcessor is used for more than one validation, the progress dialog shows wrong numbers: the position carries on from the previous run, and checking a single feature class keeps whatever total the last topic or connection run left behind. Every run should count from its own first class up to its own number of classes. The connection, topic and single-class entry points should also go through the same run, so that they cannot drift apart. A single-class check will therefore show the starting message too. Findings, their order within a class, and the public methods must stay as they are.

The class offers three typed ways to start a validation: for a connection, for a topic and for one feature class. Each builds the same background job, status form and pair of containers by hand, with the cancel button hidden and disabled, shows the dialog and casts the first container's value to the result array. The differences are small: the connection and topic versions filter the classes and set ToValidate, while the single-class version does neither and uses a different job.

The progress counters are where this repetition goes wrong. Validated and ToValidate are instance fields that both begin at 1. Validated goes up after every class and nothing ever puts it back. ToValidate is written only by the connection and topic versions. So the numbers are right for the first run on a fresh processor, and only for that one.

Take a topic with three classes validated twice on the same instance. In the first run the pair is 1 of 3, 2 of 3, 3 of 3, and Validated is left at 4. In the second run it is 4 of 3, 5 of 3, 6 of 3. If a single feature class is then checked, the pair is 7 of 3, because that path inherits both numbers. With the new code the second topic run gives 1 of 3 to 3 of 3 again, and the single class gives 1 of 1.

The plugin code that uses this class creates a new processor right before each validate call, so its dialogs show correct numbers today. The defect is in the contract of the class: nothing in its public surface says that an instance is good for one run only, and keeping one around for several topics is an obvious thing to do. It is cheaper to make the counters belong to a run than to document that trap.

The smallest repair would be to put two assignments into each of the three entry points. I don't want that, because a missing assignment in one of three copies is exactly how the single-class path ended up with a stale total. Instead I let each public method do only what is particular to it, which is choosing the classes, and hand the rest to one private method, RunValidation. The counters are set there, so no entry point can forget them.

Another way would be to turn the counters into locals passed down to the checks. That is cleaner in principle, but every check's status message reads the two properties, so each of those calls would change for no visible gain. Setting the existing properties at the start of a run gives the same numbers and leaves the checks alone. The assignments happen before the dialog is shown, so the job finds them in place when it starts.

The single-class path needs some thought because it does not filter. The connection and topic versions drop classes that support a topology, and a user who picks such a class directly still gets it checked. I keep that distinction: the single-class method passes a one-element array and does not call GetFilteredFeatureClasses. The array satisfies ICollection, so the shared method can read its Count and the job can loop over it like any other collection.

Sending the single class through the multi-class job has one visible side effect. That job first sets the status to the starting text, which the single-class path does not do at present. The text will usually be replaced almost at once by the message of the first check, but for a class that gets skipped it stays until the dialog closes. I accept this as part of making the three paths behave alike, and the task says so.

Once every run goes through the multi-class job, the job for one class no longer needs the shape of a background job. Today it receives containers, takes a FeatureClass out of the first one and overwrites that same slot with a ValidationResult array, which the outer loop must read back before reusing the container. As an ordinary method that takes the class and the types and returns the findings, the compiler checks what the casts now only assume. I name it ValidateFeatureClass, since it is not a job any more.

That also settles where the position moves on. At present Validated is incremented in two places, once for a skipped class and once after the checks. Moving the increment into the loop leaves a single place, directly after each class, and covers both outcomes. For three classes of which the second has no select permission, the messages still use positions 1 and 3, just as a first run does now.

I leave the outer exchange between dialog and job as it is: two containers, classes first and types second, with the job replacing the class collection by the combined results. A separate result container is tempting, but it would need a decision about what to return when the job never fills it. An empty array there would look like a clean validation. With the present convention an unfinished job leaves the classes in the container and the cast fails, which is the better of the two. It also means SetParameters is called with the same two containers as before.

The copy of the types into a list can go. It exists only for the Contains tests, and an array answers the same question through System.Linq. A type given twice still leads to one check per class, because the tests ask only whether it is present. An explicit null for the types still ends in an argument exception as soon as a class that may be read is visited, now from Contains instead of AddRange.

For an empty topic, ToValidate becomes 0, the loop does nothing and the result is an empty array, as now. The selection is now computed before the form is created rather than after, so a failure while reading the topologies happens before there is a form at all. That seems harmless to me. Two validations at the same time on one instance would still share the counters, but the dialog is modal, so I don't try to support that.

A test would need a way to stand in for the status display, which still has to be checked. What it should pin down is the pair of numbers on a reused instance: two topic runs in a row both starting at 1, and a single-class run after them showing 1 of 1. It should also confirm that a directly chosen support class is still checked, that a skipped class still takes up a position, and that the combined array holds the findings class by class in the order of the visit.

@@ -1,11 +1,11 @@
 /*
  * Runs the chosen geometric checks over one feature class, over the classes of a topic or over all
  * classes of a connection, inside a modal progress dialog, and returns every finding as one array.
- * Each public entry point puts the classes and the validator types into two ObjectContainer
- * objects and hands them to a StatusForm that runs a background job. After the dialog closes, it
- * reads the results back from the first container, because the job overwrites that container's
- * value with the result array. The multi-class job calls the single-class job once per class. The
- * progress counters persist across calls on the same instance.
+ * Each public entry point only chooses the classes. RunValidation puts them and the validator
+ * types into two ObjectContainer objects and hands them to a StatusForm that runs a background
+ * job. After the dialog closes, it reads the results back from the first container, because the
+ * job overwrites that container's value with the result array. The job checks the classes one by
+ * one. The progress counters start afresh with every run.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Progress counters used only in status text. Both start at 1. Validated grows by one
-        /// after each class, whether it was checked or skipped, and is never reset. Only the
-        /// connection and topic paths set ToValidate.
+        /// Progress counters used only in status text. RunValidation sets both for every run:
+        /// Validated to 1 and ToValidate to the number of classes. Validated grows by one after
+        /// each class, whether it was checked or skipped.
         /// </summary>
         private int validated = 1;
         private int toValidate = 1;
@@ -86,60 +86,41 @@
 
         public ValidationResult[] validate(TBConnection conn, params ValidatorType[] args)
         {
-            // The job receives the two containers given to SetParameters below, in that order:
-            // classes first, validator types second.
+            return RunValidation(GetFilteredFeatureClasses(conn.FeatureClasses), args);
+        }
+
+        public ValidationResult[] validate(FeatureClass fc, params ValidatorType[] args)
+        {
+            // A class chosen directly is not filtered: it is checked even if it supports a
+            // topology.
+            return RunValidation(new FeatureClass[] { fc }, args);
+        }
+
+
+        public ValidationResult[] validate(Topic tc, params ValidatorType[] args)
+        {
+            return RunValidation(GetFilteredFeatureClasses(tc.FeatureClasses), args);
+        }
+
+        /// <summary>
+        /// Checks the given classes behind the modal progress dialog and returns all findings. The
+        /// job receives two containers: classes first, validator types second.
+        /// </summary>
+        private ValidationResult[] RunValidation(ICollection<FeatureClass> featureClasses, ValidatorType[] args)
+        {
             Autodesk.Map.IM.Forms.Desktop.BackgroundJob<ObjectContainer> backgroundJob = new Autodesk.Map.IM.Forms.Desktop.BackgroundJob<ObjectContainer>(ValidateFeatureClassesBackgroundJob);
             StatusForm<ObjectContainer> statusForm = StatusForm<ObjectContainer>.CreateContinuousForm(backgroundJob);
             statusForm.CancelButtonVisible = false;
             statusForm.CancelButtonEnabled = false;
             ObjectContainer objContainerForClasses = new ObjectContainer();
 
-            // Filtering happens before counting, so the "of N" in the progress text matches the
-            // number of classes the job will visit.
-            var fcs = GetFilteredFeatureClasses(conn.FeatureClasses);
-            ToValidate = fcs.Count;
-            objContainerForClasses.O = fcs;
-
-            ObjectContainer objContainerForTypes = new ObjectContainer();
-            objContainerForTypes.O = args;
-            statusForm.SetParameters(objContainerForClasses, objContainerForTypes);
-            statusForm.ShowDialog();
-            // By now the job has replaced the class collection in this container with the
-            // ValidationResult array, so the container holds results, not classes.
-            return (ValidationResult[])objContainerForClasses.O;
-        }
-
-        public ValidationResult[] validate(FeatureClass fc, params ValidatorType[] args)
-        {
-            Autodesk.Map.IM.Forms.Desktop.BackgroundJob<ObjectContainer> backgroundJob = new Autodesk.Map.IM.Forms.Desktop.BackgroundJob<ObjectContainer>(ValidateFeatureClassBackgroundJob);
-            StatusForm<ObjectContainer> statusForm = StatusForm<ObjectContainer>.CreateContinuousForm(backgroundJob);
-            statusForm.CancelButtonVisible = false;
-            statusForm.CancelButtonEnabled = false;
-            ObjectContainer objContainerForClasses = new ObjectContainer();
-            // Here the container holds a single FeatureClass, which the single-class job replaces
-            // with its results.
-            objContainerForClasses.O = fc;
-            ObjectContainer objContainerForTypes = new ObjectContainer();
-            objContainerForTypes.O = args;
-            statusForm.SetParameters(objContainerForClasses, objContainerForTypes);
-            statusForm.ShowDialog();
-            return (ValidationResult[])objContainerForClasses.O;
-        }
-
-
-        public ValidationResult[] validate(Topic tc, params ValidatorType[] args)
-        {
-            Autodesk.Map.IM.Forms.Desktop.BackgroundJob<ObjectContainer> backgroundJob = new Autodesk.Map.IM.Forms.Desktop.BackgroundJob<ObjectContainer>(ValidateFeatureClassesBackgroundJob);
-            StatusForm<ObjectContainer> statusForm = StatusForm<ObjectContainer>.CreateContinuousForm(backgroundJob);
-            statusForm.CancelButtonVisible = false;
-            statusForm.CancelButtonEnabled = false;
-            ObjectContainer objContainerForClasses = new ObjectContainer();
-
-            var fcs = GetFilteredFeatureClasses(tc.FeatureClasses);
-            ToValidate = fcs.Count;
-
-
-            objContainerForClasses.O = fcs;
+            // Every run counts from its own first class, also when the instance is used again.
+            Validated = 1;
+            ToValidate = featureClasses.Count;
+
+            // The job replaces this value with the ValidationResult array, which is read back
+            // after the dialog closes.
+            objContainerForClasses.O = featureClasses;
 
             ObjectContainer objContainerForTypes = new ObjectContainer();
             objContainerForTypes.O = args;
@@ -158,38 +139,30 @@
             ObjectContainer objContainerForClasses = parameters[0];
             ICollection<FeatureClass> fColl = (ICollection<FeatureClass>)(objContainerForClasses.O);
 
-            // One container is reused for every class: the single-class job overwrites its value
-            // with that class's results, which are read back at once below.
-            ObjectContainer objContainer = new ObjectContainer();
+            ValidatorType[] types = (ValidatorType[])parameters[1].O;
             foreach (FeatureClass item in fColl)
             {
-                objContainer.O = item;
-                ValidateFeatureClassBackgroundJob(form, objContainer, parameters[1]);
-
-                results.AddRange((ValidationResult[])objContainer.O);
+                results.AddRange(ValidateFeatureClass(form, item, types));
+                // Skipped classes count as well, so the position matches the class being visited.
+                Validated++;
             }
             objContainerForClasses.O = results.ToArray();
         }
 
-        private void ValidateFeatureClassBackgroundJob(IStatusDisplay form, params ObjectContainer[] parameters)
+        /// <summary>
+        /// Runs the requested checks on one class and returns its findings. Each check runs at
+        /// most once, even if a type is repeated in types.
+        /// </summary>
+        private ValidationResult[] ValidateFeatureClass(IStatusDisplay form, FeatureClass fc, ValidatorType[] types)
         {
 
             List<ValidationResult> results = new List<ValidationResult>();
 
-            List<ValidatorType> types = new List<ValidatorType>();
-            // The types are copied into a list only for the Contains tests. Each check runs at
-            // most once per class, even if a type is repeated in args.
-            types.AddRange((ValidatorType[])parameters[1].O);
-
-            ObjectContainer objContainerForClasses = parameters[0];
-            FeatureClass fc = (FeatureClass)(objContainerForClasses.O);
             // A class without select permission, or one whose table does not exist and that has no
-            // synonym owner, gets an empty result but still advances Validated.
+            // synonym owner, gets an empty result.
             if (!fc.IsDatabaseOperationAllowed(PrivilegeType.Select) || (fc.TableDoesNotExist && string.IsNullOrEmpty(fc.SynonymOwner)))
             {
-                objContainerForClasses.O = results.ToArray();
-                Validated++;
-                return;
+                return results.ToArray();
             }
 
             GeometricValidator gv;
@@ -236,10 +209,7 @@
 
 
 
-            // The output replaces the FeatureClass in the caller's container; the multi-class job
-            // relies on this to collect per-class results.
-            objContainerForClasses.O = results.ToArray();
-            Validated++;
+            return results.ToArray();
         }
         private int ToValidate
         {
